Classes reach the component menu through their category, and the only thing that can be collected is the full set of entries, list by list. Someone who does not remember which category an action or condition sits in has to browse for it. I want the entries to be collectable for a typed search text, matched word by word and regardless of case against type name, category, description and parameter notes. A class should also be able to declare extra search words on its category. Categories without a match should not appear, and collecting without a search text must give what it gives today.

AddTo is where a category puts a class into the dictionary that groups entries by category name. Today it has one condition: a category whose name is null or empty adds nothing. In every other case it makes sure a list exists under the name and appends a new CAType. There is no way to ask for a part of the entries, so whoever wants to offer a search has to collect everything and then filter nested lists by hand.

The names in use are paths such as "Condition/State Machine", "Action/Particle System" and "RPG/Progression". That works for browsing, but only if one already knows the branch. An action that touches a particle system could be looked for under several headings. The text that would answer the question is already there: the type name, the category name, the summary and the parameter notes. It only lacks something that reads all of it together.

The entry, CAType, is the natural place for the test, because it holds both the type and the category. From the type it can reach the CATDescription attribute, and from the category it gets the name. So CAType gets a Matches method that takes the search text, and the two attributes each answer the smaller question of whether one word occurs in their own text. Each class then looks only at the fields it owns.

I consider comparing the whole search text as one piece, which is simpler, and reject it. Type names have no spaces, so "stop sound" would never be found in a name like StopSoundAction, though that is what a person types. Splitting at white space and requiring every word to occur somewhere solves this. It also lets one word come from the type name and another from the category or the description, in any order.

Take StopSoundAction, which is the likely class behind the "Action/Sound" category, and the text "stop sound". Under the present lines the text cannot be passed at all, and AddTo appends the class to the "Action/Sound" list unconditionally. Under the new lines the text becomes "stop" and "sound", both occur in the type name when case is ignored, and the entry is added to the same list.

Now take the same class with "sound gravity". The word "sound" is found, but "gravity" is in neither the type name nor the category name, and I assume the description does not mention it either. Matches returns false at the second word and AddTo returns before it touches the dictionary. If no other class in "Action/Sound" matches, that key never comes into being, so a menu built from the dictionary shows no empty heading.

That order inside AddTo matters. The test has to stand before the ContainsKey check, because the list is created there; testing only around the final Add would leave empty lists behind. The check for an empty name stays first, so an unnamed category still adds nothing, whatever is searched for. The entry is built once, asked whether it matches, and then the same object goes into the list.

For callers I keep the two-argument AddTo exactly as it is declared and add a three-argument overload beside it. An optional parameter would also compile for ordinary calls, but it changes the signature of a public method, which matters for a method group turned into a delegate and for assemblies built earlier. The two-argument form passes null as the search text, and Matches answers true for null before it looks at the type, so the existing call collects the same entries in the same sequence.

A search field that holds only blanks deserves a thought. The text is not empty, so it passes the early return, but splitting with empty entries removed gives zero words. The loop then does not run and the result is true. That is the behaviour I want: typing a space should not make the whole menu vanish. Leading, trailing and doubled blanks have no effect for the same reason.

Some words a user would type occur nowhere in the existing texts, such as "mute" for stopping a sound. For this the category gets a public keywords field. A string array is a permitted attribute argument type, and a public field can be set by name in the attribute, so the constructor needs no further parameter and existing uses like CATegory("Action/Utility") compile as they stand. Because categories are separate attributes, keywords count only for the category that declares them.

Several of these texts can be missing. The category name defaults to null, keywords is null unless somebody sets it, and a parameter array can be passed as null or contain a null element. One small helper, ContainsText, treats missing text as not containing the word, and the two array loops run only when there is an array. It compares with OrdinalIgnoreCase, so the result does not depend on the language settings of the machine, which lowercasing both sides with the current culture would not guarantee.

The description is fetched once per search through Attribute.GetCustomAttribute, ahead of the word loop, and only when there is a text to search for. The two-argument form of that call also looks at base classes, so a subclass without its own description is probably found by the words of its parent's. I think that is acceptable, since the inherited text still describes it. A class with no description simply yields null and is judged by its name and category.

I leave ranking out. Matches answers yes or no, and entries appear in the order in which AddTo is called, as before. The priority and order fields are not consulted by the search either, since they say where an entry belongs and nothing about what it is. Whether the menu itself has a text field that can pass the search on still has to be checked; this change makes the collecting side ready for it and does not alter what the menu shows.

Tests should pin down that the two-argument AddTo and the new one with null, an empty string or blanks all add the same entries. They should cover words spread over type name, category, keywords, summary and parameter notes, in mixed case and reversed order, and one word that fails while the others match. They should also assert that a category without a match leaves no key in the dictionary, and that an unnamed category stays out even when the class name fits the search.

@@ -1,7 +1,8 @@
 /*
  * Attributes that describe CAT classes: the menu category and ordering, a help link, a text
  * description with parameter notes, the allowed child component types, and the allowed child
- * action types.
+ * action types. Menu entries can be searched by the words in their type name, category,
+ * keywords, description and parameter notes.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 		public int priority;
 		public Type required;
         public int order;
+
+		/// <summary>
+		/// Extra words that find the class in a search. They are set by name:
+		/// [CATegory("Action/Sound", keywords = new string[] { "mute" })]
+		/// </summary>
+		public string[] keywords;
 		
 		public CATegory( string name=null, int priority=AutoPriority, int order=0, Type required=null ) : base()
 		{
@@ -30,6 +37,32 @@
             this.required = required;
 		}
 
+		/// <summary>
+		/// True if the word occurs in the category name or in one of the keywords.
+		/// </summary>
+		public bool ContainsWord( string word )
+		{
+			if ( ContainsText( name, word ) )
+				return true;
+
+			if ( keywords != null )
+			{
+				for ( int i = 0; i < keywords.Length; i++ )
+				{
+					if ( ContainsText( keywords[i], word ) )
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Ignores case. Missing text contains no word.
+		internal static bool ContainsText( string text, string word )
+		{
+			return text != null && text.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
 		public class CAType
         {
             public Type type;
@@ -40,19 +73,63 @@
                 this.type = type;
                 this.category = category;
             }
+
+            /// <summary>
+            /// Every word of the search text must occur in the type name, the category or the
+            /// description. The words may occur in different places and in any order.
+            /// </summary>
+            public bool Matches( string search )
+            {
+                if ( string.IsNullOrEmpty( search ) )
+                    return true;
+
+                // A null separator splits at any white space, so blanks alone give no words
+                // and match everything.
+                string[] words = search.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                CATDescription description = (CATDescription)Attribute.GetCustomAttribute( type, typeof( CATDescription ) );
+
+                for ( int i = 0; i < words.Length; i++ )
+                {
+                    bool found = ContainsText( type.Name, words[i] );
+
+                    if ( !found && category != null )
+                        found = category.ContainsWord( words[i] );
+
+                    if ( !found && description != null )
+                        found = description.ContainsWord( words[i] );
+
+                    if ( !found )
+                        return false;
+                }
+
+                return true;
+            }
         }
 		
 		public void AddTo( Type type, Dictionary<string, List<CAType>> dict )
+		{
+			AddTo( type, dict, null );
+		}
+
+		/// <summary>
+		/// Adds the type only if it matches the search text, so a category in which nothing
+		/// matches gets no list. An empty search text matches every type.
+		/// </summary>
+		public void AddTo( Type type, Dictionary<string, List<CAType>> dict, string search )
 		{
 			// A category with no name is never added to the dictionary; otherwise entries with the
 			// same name collect in one list.
 			if ( string.IsNullOrEmpty( name ) ) 
 				return;
 			
+			CAType entry = new CAType( type, this );
+			if ( !entry.Matches( search ) )
+				return;
+
 			if ( !dict.ContainsKey( name ) )
 				dict.Add( name, new List<CAType>() );
 
-            dict[name].Add( new CAType( type, this ) );
+            dict[name].Add( entry );
 		}
 	}
 	
@@ -82,6 +159,26 @@
 		{
 			this.description = summary;
 			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// True if the word occurs in the description or in one of the parameter notes.
+		/// </summary>
+		public bool ContainsWord( string word )
+		{
+			if ( CATegory.ContainsText( description, word ) )
+				return true;
+
+			if ( parameters != null )
+			{
+				for ( int i = 0; i < parameters.Length; i++ )
+				{
+					if ( CATegory.ContainsText( parameters[i], word ) )
+						return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
